VolumeAggregateVacateAsync accepts any text for the source aggregate, destination aggregate, volume and vserver. An empty string, a name with a stray space or line break, or something like "aggr1,aggr2" or "vol*" is stored without complaint and goes into a request that starts an asynchronous move. Each of these fields should accept exactly one name. Assigning an empty value, one containing white space or control characters, or a pattern or list should fail at once with an ArgumentException saying which field is wrong, and the earlier value should stay. Null and ordinary names must keep working, unaltered.

The four setters on this request, DestAggr, SourceAggr, Volume and Vserver, all do the same thing today: they copy value into the backing field. Nothing in them looks at the text. Whatever the caller assigns is what the property holds afterwards, and so probably what is sent to the filer when the request is invoked.

That matters more here than on a simple query. The class starts an asynchronous move that vacates an aggregate, so the caller gets a job to follow instead of a finished outcome. A malformed name is then reported, at best, by the server after a round trip, and possibly only through the job. The line that assigned the bad value is by then far away. The assignment is the earliest point at which the mistake is visible, and the cheapest one to explain.

The inputs I care about are those that cannot be one name. An empty string names nothing. A name with a space, tab or line break is nearly always the result of reading a text file or splitting a line badly. A value with an asterisk, question mark, comma or vertical bar is someone trying to address several objects at once, which a request with one source, one destination, one volume and one vserver has no way to express.

Take SourceAggr set to "aggr1,aggr2". Under the present setter, SourceAggrField simply becomes "aggr1,aggr2" and the caller learns nothing. With the check, the assignment throws an ArgumentException whose message reads: The source-aggr value must be one name, not a pattern or a list: ',' at position 5. The position is the zero-based index, which is what a programmer would use to look into the string.

Take Volume set to "vol1 " with a trailing space. Today the space is kept in VolumeField, and it is hard to spot in any output. With the check, the assignment fails and the message names the volume field and position 4. By contrast "vol1" goes through and is stored as the very same string, so correct callers see no difference.

I considered trimming surrounding white space instead of refusing it. That would rescue "vol1 ", but it would make the property return something other than what was assigned, and it would do nothing for a space in the middle. For an operation that relocates data I prefer that the caller fixes the value to a silent guess about what was meant. Refusing also keeps one simple rule for all four fields.

I also considered a strict whitelist of letters, digits and a few punctuation marks. The exact naming rules probably differ between aggregates, volumes and vservers, and perhaps between server releases, so a whitelist risks turning away a name the server would accept. The narrower rule only refuses text that is empty, contains white space or control characters, or contains one of the four pattern and list characters. Length limits and everything else stay the server's decision.

Another tempting check is that the source and destination aggregates differ. I leave it out of the setters on purpose. A caller who reuses one request object for a to b and then b to c would pass through a moment where both properties hold b, and a setter check would refuse a perfectly good sequence. That comparison belongs at the moment of sending, and where the base class would allow it still has to be checked.

Null needs separate treatment. Today assigning null clears the field, and that should go on working, because a caller may reset a request before filling it again. The helper therefore returns null untouched. Reporting a required field that is still missing is probably the job of the validation that runs over the whole request, and I do not want to compete with it from a setter.

All four rules are identical, so they live in one private static helper that takes the value and the element name and gives the value back when it is acceptable. The element name goes into the message since the parameter of every setter is called value, which alone would not tell the caller which of four fields is wrong. Because the helper runs before the assignment takes place, a refused value leaves the field as it was. I write global::System.ArgumentException in full and add no import, so the name cannot be mistaken for something nearer in this namespace. The class documentation should state the rule too, since callers will now meet an exception from a plain property assignment.

The order of the checks decides which message appears when a value breaks two rules. Emptiness comes first, then white space and control characters, then the pattern and list characters. So "aggr1, aggr2" is reported for the space at position 6, not for the comma at position 5. That is acceptable, since either message leads to the same correction, but a test should not assume the comma wins. One more consequence is that if a request is ever read back from XML, a bad name would now surface during that reading; that is probably rare for a request type and still the right answer.

Tests should pin down each property separately, because the wiring is what could go wrong: a bad value on each must produce an ArgumentException whose message contains dest-aggr, source-aggr, volume or vserver respectively. They should cover the empty string, a trailing space, an embedded line break, and each of the four pattern and list characters. They should also assert that a previously stored name survives a refused assignment, that null is accepted and read back as null, and that names with hyphens, underscores, dots and digits come back exactly as given. A last case should move one request object from a to b and then b to c without any exception.

@@ -8,6 +8,9 @@
 ///<p>Aggregate vacate APIs</p>
 ///<p>Attributes marked as <b>optional</b> are not required.</p>
 ///<p>Attributes marked as <b>required</b> are required.</p>
+///<p>Every input takes exactly one name. Assigning an empty value, a value with white space
+///or control characters, or a pattern or list of names throws an
+///<see cref="global::System.ArgumentException"/> and keeps the earlier value.</p>
 ///<p>Attributes marked as <b>required-for-create</b> are required for <see cref="VolumeAggregateVacateAsync"/> only.</p>
 /// </summary>
 /// <example>
@@ -136,7 +139,9 @@
 
             set
             {
-                this.DestAggrField = value;
+                // The volume can only land on one aggregate, so a list or pattern is refused
+                // here and not left for the job to trip over.
+                this.DestAggrField = CheckSingleName(value, "dest-aggr");
             }
         }
 
@@ -157,7 +162,9 @@
 
             set
             {
-                this.SourceAggrField = value;
+                // Not compared with DestAggr: a reused request may hold the same name in both
+                // for a moment while it is being filled again.
+                this.SourceAggrField = CheckSingleName(value, "source-aggr");
             }
         }
 
@@ -178,7 +185,8 @@
 
             set
             {
-                this.VolumeField = value;
+                // One request moves one volume; several volumes need several requests.
+                this.VolumeField = CheckSingleName(value, "volume");
             }
         }
 
@@ -199,11 +207,58 @@
 
             set
             {
-                this.VserverField = value;
+                // The volume is looked up in one vserver, never across a set of them.
+                this.VserverField = CheckSingleName(value, "vserver");
             }
         }
 
         private string VserverField;
+
+        /// <summary>
+        /// Characters that turn a name into a pattern or into a list of names.
+        /// </summary>
+        private static readonly char[] MultipleNameCharacters = { '*', '?', ',', '|' };
+
+        /// <summary>
+        /// Returns the value unchanged if it can be a single name, and throws otherwise.
+        /// </summary>
+        /// <param name="value">The name to check; null means that the input is not set.</param>
+        /// <param name="elementName">The element the name belongs to, for the message.</param>
+        private static string CheckSingleName(string value, string elementName)
+        {
+            // Null only clears the input, so that a request can be filled again.
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value.Length == 0)
+            {
+                throw new global::System.ArgumentException(
+                    "The " + elementName + " value must not be empty.",
+                    "value");
+            }
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (char.IsWhiteSpace(value[i]) || char.IsControl(value[i]))
+                {
+                    throw new global::System.ArgumentException(
+                        "The " + elementName + " value must not contain white space or control characters: found at position " + i + ".",
+                        "value");
+                }
+            }
+
+            int index = value.IndexOfAny(MultipleNameCharacters);
+            if (index >= 0)
+            {
+                throw new global::System.ArgumentException(
+                    "The " + elementName + " value must be one name, not a pattern or a list: '" + value[index] + "' at position " + index + ".",
+                    "value");
+            }
+
+            return value;
+        }
     }
 
     /// <summary>
